Created and Modified reach GoodsProperty as quoted "yyyy-MM-dd HH:mm:ss" text spliced into the insert and update statements. SQL Server reads that form of datetime according to the session's language and DATEFORMAT, so under a day-first setting month and day swap, or the conversion fails and the SKU is logged and skipped. On the client, the ":" in the format string becomes the current culture's time separator. The row-by-row insert and update paths should store the intended date and time under any server language and client culture. Dates up to 1999-01-01 should still be stored as NULL.

Three methods write Created and Modified into GoodsProperty row by row: GetSkuList, UpdateSkuList and InsertSkuModel, which is the fallback insert UpdateSkuList uses. In all three the date goes into the SQL text as a literal. Each value is compared with DateTime.Parse("1999-01-01 00:00:00"). When it is later, the method appends "'" + value.ToString("yyyy-MM-dd HH:mm:ss") + "'". Otherwise it appends null, or Created=null and Modified=null in the update. The server therefore gets a string and has to convert it to the column's type.

That conversion is where it breaks. The column is probably datetime. For that type, the dashed "YYYY-MM-DD hh:mm:ss" form is not language-neutral: SQL Server reads it through the session's DATEFORMAT. Under a day-first setting, which British and several other languages imply, the middle field is taken as the day. The client side has a problem of its own. In a .NET custom format string, ":" is not a literal. It is the time-separator placeholder, replaced by the current culture's TimeSeparator. The dashes are literal, but the time part is not guaranteed to contain colons.

Take Created = 2020-03-04 05:06:07. Today the statement contains '2020-03-04 05:06:07'. Under the default us_english session that is 4 March. Under a dmy session it becomes 3 April, and the row is stored with the wrong date without any error. Now take Created = 2020-03-25. Under dmy the server tries month 25 and the conversion fails. The exception is caught, ErrorRecord.InsertError logs it, and that SKU is skipped. In UpdateSkuList the same catch swallows it, so neither the update nor the fallback insert happens for it. None of this depends on the SKU data itself. It depends on the connection's language and the process culture.

The fix that fits the file is the one it already uses for the string columns: bind the values as parameters. Num_iid, Sku_id, Outer_id, Properties_name, Properties and Barcode already go through AddWithValue with the Text or Value wrappers. A DateTime passed through AddWithValue is inferred as SqlDbType.DateTime and travels in binary form, so neither DATEFORMAT nor the client culture plays any part. The other option would be to switch the literal to an unambiguous form such as "yyyyMMdd HH:mm:ss" or the ISO "yyyy-MM-ddTHH:mm:ss". That would fix the server side. But to stay safe from the culture-dependent ":" it would need CultureInfo.InvariantCulture, which means a new import, and the date would still be SQL text built by hand. Parameters remove the whole class of problem and match how the neighbouring columns are already handled.

The NULL rule has to stay exactly as it is. A value at or before 1999-01-01 00:00:00 must still end up as SQL NULL. The comparison uses "> 0", so exactly 1999-01-01 00:00:00 is NULL, and anything one tick later is a real date. AddWithValue sends SQL NULL only for DBNull.Value, which the comment on Value already points out. So the new value has to be either a DateTime or DBNull.Value, typed as object. Because that decision now happens in three places, I want a single private static helper next to Text and Value. It takes the DateTime, applies the same threshold comparison, and returns DBNull.Value or the date. A helper keeps the threshold in one place, where it can no longer drift between the three methods.

There is one quiet difference to handle. The old literal carried no fractional seconds, so a value with milliseconds was stored truncated to the whole second. A DateTime parameter would carry the milliseconds, and datetime would round them to its 1/300 s grid. To keep stored values identical to what the format string intended, the helper drops the sub-second ticks with new DateTime(value.Ticks - value.Ticks % TimeSpan.TicksPerSecond, value.Kind). Truncating rather than rounding matches what ToString did: 05:06:07.890 became 05:06:07, not 05:06:08.

In GetSkuList and InsertSkuModel the VALUES list keeps its column order. The Created and Modified positions become @Created and @Modified, followed as before by @Barcode). In UpdateSkuList the SET list becomes Created=@Created and Modified=@Modified, still before Barcode=@Barcode. The threshold branch disappears from the SQL text, because NULL versus date is now decided by the parameter value. Each of the three commands then gets two more AddWithValue calls, for @Created and @Modified, going through the helper.

UpdateSkuList has two features worth checking. First, it binds @Properties_name even when the SET list does not reference it. Adding parameters that are always referenced causes no trouble alongside that. Second, when nothing changed and SkuQuery finds no row, it calls InsertSkuModel on the same connection. The fallback insert gets the same parameter treatment, so the update path and its fallback can no longer disagree on how a date is stored.

Some comments become false and need mending. The comment in GetSkuList says that values past the threshold are stored as quoted yyyy-MM-dd HH:mm:ss literals. It has to describe parameters, NULL for values at or before 1999-01-01, and truncation to whole seconds. The comment above the GetSkuList parameters lists which columns go through Value and which through Text. It should now also say that Created and Modified go through the new helper. The summary on InsertSkuModel still says it uses the same date thresholds as GetSkuList, and that stays true.

Edge cases. A Created of DateTime.MinValue, which is probably what an unset field holds, fails the comparison and becomes DBNull.Value, as before. A date after 1999 but with a Kind of Local or Utc is sent as its wall-clock value. The literal did the same, so keeping value.Kind changes nothing on that front. Dates before 1753 cannot reach the parameter, because the threshold turns them into NULL first, so the datetime range limit is never hit.

One thing changes for anyone reading the error log. ErrorRecord.InsertError receives strSql.ToString(). After the change that text shows @Created and @Modified instead of the date values, just as it already shows @Sku_id and the other placeholders. The date values themselves will not appear in logged statements. I accept that, because the same is already true for every other bound column.

What a caller sees otherwise stays the same. GetSkuList, UpdateSkuList and InsertSkuModel keep their signatures and return values, and the wrappers in the business layer that call GetSkuList and UpdateSkuList need no change. Rows that were stored correctly before are stored identically now. Rows that were mis-dated or rejected under a day-first session, or under a culture with a different time separator, now store the intended value. DeleteSkuInfo, SkuQuery and SetAllData handle no date text: the bulk copy already passes typed DataTable values. So they stay as they are.

A test should pin down several things against a real connection. It should run SET LANGUAGE British or SET DATEFORMAT dmy first, then insert a SKU with Created = 2020-03-25 10:11:12.345. It should assert that the row exists and that Created reads back as 2020-03-25 10:11:12.000. Another SKU with Created = 2020-03-04 should read back as 4 March, not 3 April. Modified = 1999-01-01 00:00:00 should read back as NULL, and 1999-01-01 00:00:01 as that exact value. The same assertions should hold through UpdateSkuList, both for an existing row and for the fallback insert when no row matches. Finally, running the process under a culture whose TimeSeparator is not ":" should give the same results.

@@ -86,32 +86,26 @@
 
                     strSql.Append(Sku.Sku_spec_id + ",");
                     strSql.Append("@Properties,");
-                    // Created and Modified values at or before the 1999-01-01 threshold are stored
-                    // as SQL NULL. Later values are stored as quoted yyyy-MM-dd HH:mm:ss literals.
-                    if (Sku.Created.CompareTo(DateTime.Parse("1999-01-01 00:00:00")) > 0)
-                    {
-                        strSql.Append("'" + Sku.Created.ToString("yyyy-MM-dd HH:mm:ss") + "',");
-                    }
-                    else
-                        strSql.Append("null,");
-                    if (Sku.Modified.CompareTo(DateTime.Parse("1999-01-01 00:00:00")) > 0)
-                    {
-                        strSql.Append("'" + Sku.Modified.ToString("yyyy-MM-dd HH:mm:ss") + "',");
-                    }
-                    else
-                        strSql.Append("null,");
+                    // Created and Modified are bound as parameters. Values at or before the
+                    // 1999-01-01 threshold are stored as SQL NULL, later values as DateTime cut to
+                    // whole seconds, so no date text depends on the server's DATEFORMAT.
+                    strSql.Append("@Created,");
+                    strSql.Append("@Modified,");
                     strSql.Append("@Barcode)");
 
                     using (SqlCommand command = new SqlCommand(strSql.ToString(), connection))
                     {
                         // Num_iid, Sku_id and Barcode go through Value, so null becomes DBNull.
                         // Outer_id, Properties_name and Properties go through Text, so they become
-                        // empty strings when null.
+                        // empty strings when null. Created and Modified go through DateValue,
+                        // which applies the 1999-01-01 threshold.
                         command.Parameters.AddWithValue("@Num_iid", Value(Sku.num_iid));
                         command.Parameters.AddWithValue("@Sku_id", Value(Sku.sku_id));
                         command.Parameters.AddWithValue("@Outer_id", Text(Sku.outer_id));
                         command.Parameters.AddWithValue("@Properties_name", Text(propertiesName));
                         command.Parameters.AddWithValue("@Properties", Text(Sku.Properties));
+                        command.Parameters.AddWithValue("@Created", DateValue(Sku.Created));
+                        command.Parameters.AddWithValue("@Modified", DateValue(Sku.Modified));
                         command.Parameters.AddWithValue("@Barcode", Value(Sku.Barcode));
                         result += command.ExecuteNonQuery();
                     }
@@ -180,14 +174,8 @@
 
                     strSql.Append("Sku_spec_id=" + Sku.Sku_spec_id + ",");
                     strSql.Append("Properties=@Properties,");
-                    if (Sku.Created.CompareTo(DateTime.Parse("1999-01-01 00:00:00")) > 0)
-                        strSql.Append("Created='" + Sku.Created.ToString("yyyy-MM-dd HH:mm:ss") + "',");
-                    else
-                        strSql.Append("Created=null,");
-                    if (Sku.Modified.CompareTo(DateTime.Parse("1999-01-01 00:00:00")) > 0)
-                        strSql.Append("Modified='" + Sku.Modified.ToString("yyyy-MM-dd HH:mm:ss") + "',");
-                    else
-                        strSql.Append("Modified=null,");
+                    strSql.Append("Created=@Created,");
+                    strSql.Append("Modified=@Modified,");
                     strSql.Append("Barcode=@Barcode ");
                     // Rows are matched by Sku_id and the shopid argument, not by Sku.shopid, which
                     // is the value InsertSkuModel writes on the fallback.
@@ -200,6 +188,8 @@
                         command.Parameters.AddWithValue("@Properties_name", Text(propertiesName));
                         command.Parameters.AddWithValue("@Properties", Text(Sku.Properties));
                         command.Parameters.AddWithValue("@Sku_id", Value(Sku.sku_id));
+                        command.Parameters.AddWithValue("@Created", DateValue(Sku.Created));
+                        command.Parameters.AddWithValue("@Modified", DateValue(Sku.Modified));
                         command.Parameters.AddWithValue("@Barcode", Value(Sku.Barcode));
                         changeResult = command.ExecuteNonQuery();
                     }
@@ -286,18 +276,8 @@
                 strSql.Append(sku.Sku_spec_id + ",");
                 strSql.Append("@Properties,");
 
-                if (sku.Created.CompareTo(DateTime.Parse("1999-01-01 00:00:00")) > 0)
-                {
-                    strSql.Append("'" + sku.Created.ToString("yyyy-MM-dd HH:mm:ss") + "',");
-                }
-                else
-                    strSql.Append("null,");
-                if (sku.Modified.CompareTo(DateTime.Parse("1999-01-01 00:00:00")) > 0)
-                {
-                    strSql.Append("'" + sku.Modified.ToString("yyyy-MM-dd HH:mm:ss") + "',");
-                }
-                else
-                    strSql.Append("null,");
+                strSql.Append("@Created,");
+                strSql.Append("@Modified,");
                 strSql.Append("@Barcode)");
 
 
@@ -308,6 +288,8 @@
                     command.Parameters.AddWithValue("@Outer_id", Text(sku.outer_id));
                     command.Parameters.AddWithValue("@Properties_name", Text(propertiesName));
                     command.Parameters.AddWithValue("@Properties", Text(sku.Properties));
+                    command.Parameters.AddWithValue("@Created", DateValue(sku.Created));
+                    command.Parameters.AddWithValue("@Modified", DateValue(sku.Modified));
                     command.Parameters.AddWithValue("@Barcode", Value(sku.Barcode));
                     return command.ExecuteNonQuery();
                 }
@@ -453,5 +435,19 @@
         {
             return value ?? DBNull.Value;
         }
+
+        /// <summary>
+        /// Dates at or before 1999-01-01 00:00:00 map to DBNull.Value, so the column is stored as
+        /// SQL NULL. Later dates are cut to whole seconds and bound as DateTime, so neither the
+        /// client culture nor the server's DATEFORMAT can change how they are read.
+        /// </summary>
+        private static object DateValue(DateTime value)
+        {
+            if (value.CompareTo(DateTime.Parse("1999-01-01 00:00:00")) > 0)
+            {
+                return new DateTime(value.Ticks - value.Ticks % TimeSpan.TicksPerSecond, value.Kind);
+            }
+            return DBNull.Value;
+        }
     }
 }
